When the message box opens without an owner window, for example before any main window exists, it is still set to centre on an owner, so it appears wherever Windows puts it. It should open in the middle of the screen then, so that users notice it. Boxes with an owner should stay as they are.

The start position relies on CenterOwner from the XAML, as the comment above the owner assignment says. That only works with an owner. The assignment itself produces null in two cases: when the incoming owner is null, and when it is the box itself. The second case is real, because WPF makes the first window an application creates its main window, so a box shown very early can be offered itself as a fallback. In both cases nothing adjusts the position, and CenterOwner without an owner leaves the placement to the system default.

This matters most for messages shown at startup. The single-instance code calls Show with only a text, probably before a main window is up, so that message can land off to one side. I want the position decided where the final owner is known. Switching the XAML to CenterScreen would fix these boxes but pull every owned box away from its parent, and making callers pass an owner does not help when there is none to pass. So a small private method, AttachToOwner, takes over the self check, sets Owner, and then overrides WindowStartupLocation only if Owner is null. It runs before ShowDialog, which is when the start location still takes effect.

Take a box that is its own fallback. Today Owner becomes null and the start location stays CenterOwner; afterwards Owner is still null but the location is CenterScreen. With an already shown window as owner, Owner is that window and the location is left at CenterOwner, both today and afterwards. The value returned to the caller is still window.Result, and the title and message text are set exactly as they are now.

An owner that has never been shown is still rejected by WPF when Owner is assigned, and I leave that alone because it is a separate question. A test should pin down three inputs: null and the box itself both give a null Owner with CenterScreen, and a shown window gives that Owner with CenterOwner kept. Since the constructor is private and Show blocks, such a check probably has to inspect the open window from the dispatcher.

@@ -137,8 +137,8 @@
                     owner = MonetApplication.Me.MainWindow;
                 }
             }
-            // CenterOwner in the XAML positions the box relative to this owner.
-            window.Owner = (owner == window) ? null : owner;
+            // Also settles the start position, which depends on there being an owner.
+            window.AttachToOwner(owner);
             // Both a null and an empty caption give the assembly title.
             window.Title = (null == caption) ? ConfigReader.AssemblyTitle : ((caption.Length > 0) ? caption : ConfigReader.AssemblyTitle);
             window.PH_Text.Text = messageBoxText;
@@ -212,6 +212,22 @@
         }
 
         /// <summary>
+        /// Sets the owner and the start position that goes with it
+        /// </summary>
+        /// <param name="owner">Window's owner, can be null</param>
+        private void AttachToOwner(Window owner)
+        {
+            // WPF makes the first window created the application main window, so the box can
+            // be offered itself as owner.
+            Owner = (owner == this) ? null : owner;
+            if (Owner == null)
+            {
+                // CenterOwner in the XAML has nothing to center on here.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
         /// Ok
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
